An opponent's small board does not enter and leave its game-over look properly. The tiles already drawn stay bright until the board is next rebuilt. After a reset, tiles drawn in the same frame can still come out grey. The shadow never gets its colour back, goes greyer each time game over is played, and loses its grey if its colour is set meanwhile. The whole board should grey at once, look the same however often game over is played, and return fully to normal on reset, including any shadow colour set in between.

The game-over look of this board has three parts: scale, shadow colour and tile colour. PlayGameOver and ResetGameOver treat them unevenly. The scale goes to .8 and comes back to 1. The shadow is greyed and never restored. The tile colour is not touched by either method; both only flip b_gameover and leave the rest to Update.

Update derives color_sky from b_gameover once per frame and does nothing else with it. The comment there says that only CreateTile applies the colour, so tiles show it after the next rebuild. That is the wrong moment for this effect. A player who is out probably makes no more moves, so the rebuild that would grey the board may never come, and the tiles stay white on a shrunken board.

The same delay hurts in the other direction. If ResetGameOver is followed by a redraw in the same frame, b_gameover is already false but color_sky still holds the grey from the last Update. CreateTile passes that stale value to SetColor, and the fresh tiles start out at about 0.625 grey. Update then corrects color_sky, but not the views, so they stay grey until another rebuild.

The shadow has a separate cause. PlayGameOver lerps from whatever tex_shadow.color holds at that moment and keeps no record of the starting value. A second call therefore starts from an already greyed colour, and ResetGameOver has nothing it could restore. UpdateShadowColor, for its part, writes the plain colour without looking at b_gameover, so calling it on a board that is out wipes the grey.

Take a red shadow set through UpdateShadowColor, which gives (1, 0, 0) with alpha 150/255, about 0.59. Today the first PlayGameOver yields (0.75, 0.25, 0.25) with alpha about 0.79, and a second yields (0.625, 0.375, 0.375) with alpha about 0.90. ResetGameOver leaves that in place. With the new lines both calls give (0.75, 0.25, 0.25) at about 0.79, and the reset returns (1, 0, 0) at about 0.59.

To get there I keep the ungreyed colour in color_shadow and always compute the grey from it. PlayGameOver takes it from tex_shadow.color only when b_gameover is still false. Reading the texture at that point, rather than relying on UpdateShadowColor having run, also covers a board whose shadow colour comes from the scene or is set by some other route. The halfway lerp toward Color.gray stays, alpha included, so a single game over looks as it does now.

A colour set during game over needs a decision. I store it as the new base and show its greyed form. For blue, the present lines show (0, 0, 1) at about 0.59 on a board that is out; the new ones show (0.25, 0.25, 0.75) at about 0.79, and the plain blue appears on reset. A caller that sets the colour first and resets afterwards ends with the right colour, and so does one that works in the opposite order.

ResetGameOver must restore the shadow only if the board really is out. It is also used as part of ordinary initialisation, when color_shadow may never have been filled, and an unconditional restore would paint the field's white default over a good shadow. Testing b_gameover before clearing it avoids that, and makes a second reset harmless.

For the tiles, ApplySkyColor sets color_sky from b_gameover and immediately pushes it to every view on the board with SetColor, the same call CreateTile uses. Both game-over methods call it after changing the flag, so there is no frame in which flag and colour disagree. SetColor is probably enough by itself to tint a view that is already drawn; CreateTile also calls UpdateSprite afterwards, so that is worth checking in TileView.

I considered calling InitFromPlayer from PlayGameOver to force the redraw. That reads the player's stored tile map, which may not match what is displayed, and it would throw away and recreate every view just to change a tint. Recolouring in place leaves positions and contents alone. Pushing the colour from Update every frame would also work in the end, but it repeats work for an event that happens once, and a redraw right after a reset would still show a grey frame.

Walking d_tileViews looks like the obvious way to reach the views, yet it is not complete: CreateTile assigns by _ID, so a repeated ID replaces the earlier entry while the earlier view remains on the board. That tile would stay white among grey ones. A plain list, l_tileViews, receives every view CreateTile finishes and is cleared in RemoveAllTiles together with the dictionary, before the pools take their views back, so a pooled view is never recoloured.

With the colour set at each transition, Update has no purpose left and goes. It had one side effect worth keeping: color_sky is public and TileView reads it, and a value saved in the scene was overwritten on the first frame. Calling ApplySkyColor in OnEnable keeps that guarantee, and earlier than before. The field keeps its name and type, so its readers are unaffected. What does change is that a value written into it from outside now lasts until the next transition or enable instead of one frame; I expect nobody writes it.

The scale assignments were the same three lines in both methods, differing only in the number, so they move into SetBoardScale. Each method then lists scale, shadow and tiles side by side, which makes a missing counterpart easy to spot, and that omission is exactly what went wrong with the shadow. The values .8 and 1 are unchanged. The header comment promises that the board is greyed until ResetGameOver, so I make it say what happens to drawn tiles and to the shadow.

A test should draw a few tiles, call PlayGameOver and check that their colour is 0.625 grey without a rebuild or a frame passing, then reset and check for white. Another should redraw straight after the reset and expect white tiles. For the shadow, I would pin that two game overs equal one, that a reset restores the exact colour and alpha, that a colour set in between survives, and that a reset on a board that was never out leaves the shadow alone. Two tiles sharing an ID should both turn grey.

@@ -2,8 +2,9 @@
  * Mirrors one opponent's board with pooled tile views and rebuilds it from scratch, not tile by
  * tile. Every GC_Ghost event for s_playerID clears the dictionary and pools, then redraws each
  * non-empty cell of that player's tile map through CreateTile. Init resets the view and hides the
- * hole and rocket effects. PlayGameOver shrinks and greys the board until ResetGameOver. Events
- * are received only while the component is enabled.
+ * hole and rocket effects. PlayGameOver shrinks and greys the board until ResetGameOver. Both act
+ * at once on the tiles already drawn, and ResetGameOver gives the shadow its own colour back.
+ * Events are received only while the component is enabled.
  */
 using System.Collections.Generic;
 using Ixnonia;
@@ -50,6 +51,22 @@
     /// last view made for it.
     /// </summary>
     Dictionary<string, TileView> d_tileViews = new Dictionary<string, TileView>();
+    /// <summary>
+    /// Every view drawn since the last rebuild. Unlike d_tileViews it also holds the views whose ID
+    /// is repeated, so that ApplySkyColor reaches the whole board.
+    /// </summary>
+    List<TileView> l_tileViews = new List<TileView>();
+
+    /// <summary>
+    /// Tile colour during game over: half way from white to 0.25 grey, about 0.625 grey.
+    /// </summary>
+    static readonly Color color_sky_gameover = Color.Lerp(Color.white, new Color(.25f, .25f, .25f), .5f);
+
+    /// <summary>
+    /// The shadow colour without the game-over grey. PlayGameOver takes it from the shadow, and
+    /// ResetGameOver puts it back.
+    /// </summary>
+    Color color_shadow = Color.white;
     bool b_gameover;
 
     /// <summary>
@@ -134,28 +151,45 @@
 
     public void UpdateShadowColor(Color _c)
     {
-        // Only the hue of _c is kept; alpha is fixed at 150/255, about 0.59.
-        tex_shadow.color = new Color(_c.r, _c.g, _c.b, 150f / 255f);
+        // Only the red, green and blue of _c are kept; alpha is fixed at 150/255, about 0.59.
+        // During game over the new colour is shown greyed, and plain after ResetGameOver.
+        color_shadow = new Color(_c.r, _c.g, _c.b, 150f / 255f);
+        tex_shadow.color = b_gameover ? GameOverShadowColor() : color_shadow;
     }
 
     public void PlayGameOver()
     {
-        Vector3 localScale = new Vector3(.8f, .8f, .8f);
+        // Only the first call takes the shadow colour. A repeated call would find it already grey.
+        if (!b_gameover) color_shadow = tex_shadow.color;
+        b_gameover = true;
+
+        SetBoardScale(.8f);
+        tex_shadow.color = GameOverShadowColor();
+        ApplySkyColor();
+    }
+
+    public void ResetGameOver()
+    {
+        // Init also calls this on a board that is not in game over. Its shadow is left alone, since
+        // color_shadow may not have been set yet.
+        if (b_gameover) tex_shadow.color = color_shadow;
+        b_gameover = false;
+
+        SetBoardScale(1f);
+        ApplySkyColor();
+    }
+
+    void SetBoardScale(float _scale)
+    {
+        Vector3 localScale = new Vector3(_scale, _scale, _scale);
         go_shadow.transform.localScale = localScale;
         go_parent.transform.localScale = localScale;
-
-        // Lerps from the current shadow colour, so each call moves it a further half way toward
-        // grey.
-        tex_shadow.color = Color.Lerp(tex_shadow.color, Color.gray, .5f);
-        b_gameover = true;
-    }
-
-    public void ResetGameOver()
-    {
-        Vector3 localScale = new Vector3(1f, 1f, 1f);
-        go_shadow.transform.localScale = localScale;
-        go_parent.transform.localScale = localScale;
-        b_gameover = false;
+    }
+
+    Color GameOverShadowColor()
+    {
+        // Always starts from the plain colour, so the grey does not build up over several calls.
+        return Color.Lerp(color_shadow, Color.gray, .5f);
     }
 
     public void d_hide()
@@ -176,6 +210,7 @@
     void RemoveAllTiles()
     {
         d_tileViews.Clear();
+        l_tileViews.Clear();
         pool_buildings.ReturnAllToPool();
         pool_stones.ReturnAllToPool();
         pool_diamonds.ReturnAllToPool();
@@ -231,14 +266,22 @@
         res.UpdateLogicalDepth(BaseLogicalDepth(_x, _y));
         res.UpdateSprite();
         d_tileViews[_ID] = res;
+        l_tileViews.Add(res);
         return res;
     }
 
-    void Update()
-    {
-        // During game over the sky colour is half way from white to 0.25 grey, about 0.625 grey.
-        // Only CreateTile applies it, so tiles show it after the next rebuild.
-        color_sky = b_gameover ? Color.Lerp(Color.white, new Color(.25f, .25f, .25f), .5f) : Color.white;
+    /// <summary>
+    /// Brings color_sky in line with b_gameover. Call it whenever b_gameover changes.
+    /// </summary>
+    void ApplySkyColor()
+    {
+        // CreateTile reads color_sky for the views it makes later. The views already drawn are
+        // recoloured here, so they do not wait for the next rebuild.
+        color_sky = b_gameover ? color_sky_gameover : Color.white;
+        for (int i = 0; i < l_tileViews.Count; i++)
+        {
+            l_tileViews[i].SetColor(color_sky);
+        }
     }
 
     #region listeners
@@ -265,6 +308,9 @@
         GC.GC_Ghost.OnRemove += _onRemove;
         GC.GC_Ghost.OnUpgrade += _onUpgrade;
         GC.GC_Ghost.OnProcessData += _onProcessData;
+
+        // color_sky is public, so the scene may hold another value for it.
+        ApplySkyColor();
     }
 
     void OnDisable()
